The mouse path in the button test is driven by hand: position and the down and held flags are set and cleared between three bare Frame calls. Touches already go through a helper that documents how many frames it runs. The mouse press should read as one step in the same way, with the same frames and end state, so the test shows intent rather than flag juggling.

Most touch input in these tests goes through Hold. It sets Input.touches for one frame per phase, then runs a final empty frame, and its doc comment says how many frames that costs. The mouse click in ButtonTapsOncePerAllowedTouch gets no such treatment. It sets Input.mousePosition, sets Input.mouseHeld and Input.mouseDown together, runs a frame, clears mouseDown, runs a frame, clears mouseHeld and runs a third frame. That is seven statements of raw state changes, and only the comment above them says they form a single click. A reader has to count the frames and check the order of the flags to be sure the press really ends with the button released. That matters because the very next step disables the button and expects a further Hold to add nothing.

I want a static Click(Vector2 at) next to Hold, with a summary in the same style. It should say that a click runs three frames: pressed, held, then released. It should also say that the mouse is left up. The call site becomes one Click(at) followed by the existing Assert.Equal(3, taps). I keep Click separate from Hold rather than teaching Hold to drive the mouse. The two paths feed different inputs on Input, and Hold's phases have no mouse equivalent. Folding them together would blur what each test step exercises. A frame-count parameter would also be overkill, because the one caller needs exactly the press, hold and release sequence the test already uses.

The helper must reproduce the current sequence exactly, so the button sees the same input. On frame one, mouseDown and mouseHeld are both true at `at`. On frame two, only mouseHeld is true. On frame three, both are false. Input.mousePosition stays at `at` afterwards, as it does now, and the flags end false, as they do now. So the later Toggle(false) and Hold(at, TouchPhase.Began) still see no mouse button down. Assigning a Vector2 to Input.mousePosition is already done at this call site, so it needs no new conversion.

With the same starting state as today, taps is 2 before the click. Under the present lines, three frames later it reads 3. Under the new lines, Click(at) runs the same three frames with the same flags, and taps reads 3 again. The checks that follow are unchanged: taps stays at 3 while the button is toggled off, and the GrayTint material appears and clears. No other test in this file sets the mouse flags. The helper is private to the test class, so no other file is affected.

The comment above the call should describe it as a click made of a press, a hold and a release, so it stays true. The helper's own summary carries the frame count, just as Hold's does. No check is loosened. Every assertion stays where it was, and the click itself now has a single documented definition that later mouse cases can reuse.

@@ -59,6 +59,21 @@
             Host.Frame();
         }
         Input.touches = new Touch[0];
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Presses the mouse at the point for one frame, keeps it held for a second and releases it on a
+    /// third, so Click(at) runs three frames and leaves the mouse up at the point.
+    /// </summary>
+    static void Click(Vector2 at)
+    {
+        Input.mousePosition = at;
+        Input.mouseHeld = Input.mouseDown = true;
+        Host.Frame();
+        Input.mouseDown = false;
+        Host.Frame();
+        Input.mouseHeld = false;
         Host.Frame();
     }
 
@@ -518,14 +533,8 @@
         Puzzle.instance.focusObjectForTouch = parent;
         Hold(at, TouchPhase.Began);
         Assert.Equal(2, taps);
-        // Mouse down, held and released over three frames gives one more tap.
-        Input.mousePosition = at;
-        Input.mouseHeld = Input.mouseDown = true;
-        Host.Frame();
-        Input.mouseDown = false;
-        Host.Frame();
-        Input.mouseHeld = false;
-        Host.Frame();
+        // A mouse click, pressed, held and released over three frames, gives one more tap.
+        Click(at);
         Assert.Equal(3, taps);
         // Disabled, the button ignores touches and grays its art with a material named GrayTint;
         // enabling it again clears the material to null.
